Some progress achievements are measured against a list of required entries: plants levelled, talents crafted, critter plants planted, treasure maps completed and weapons crafted. All the game can learn about them today is a fraction, so a player sitting at 0.75 has no way to find out which entry is still open. Make it possible to ask, for any of these five, how many entries are done out of how many and exactly which ones remain. Other achievements should say clearly that they have no such breakdown. Progress values and platform reporting must stay as they are.

Five achievements go through the same private counting step. UpdateAchievement_15, _17, _26, _29 and _30 each fetch the achievement settings and the game progress, return if either is null, and hand UpdateListAchievement a list of required IDs and a list of done IDs. That method counts the required IDs that the done list contains, divides by the number required, and passes the resulting float to UpdateProgressAchievement. The count lives in a local variable and is gone when the method returns. Which IDs failed the Contains test is never recorded at all.

That is the gap. The code has precisely the information a player wants, but reduces it to a single number. The fraction cannot be turned back into the answer: 0.75 may be three of four or six of eight, and it never says which entry is open. Anyone who wants that from outside has to repeat the counting, and first has to know that Achievement_26, for instance, compares m_critterPlants with PlantsPlanted while Achievement_15 compares m_plants with PlantsLevelled.

Those pairings are the real obstacle. Each exists only as the arguments of one call inside one update method, so a query cannot reach it. If I simply write a query next to the present code, I end up with a second copy of all five pairings, and the two copies can drift apart. A list swapped in one place and not in the other would show the player a breakdown that contradicts the progress sent to the platform. So the pairing has to move to one place that both the update and the query read.

I put it in a private lookup, TryGetRequirementLists, which takes the achievement and gives back its required and done lists. It holds the null checks on the settings and the progress, a switch with one case per list achievement, and the final check that both lists exist and that at least one ID is required. The five update methods then shrink to a single call that names their achievement, because everything else they do today is the same guard repeated.

On top of the lookup I want two public questions. TryGetRequirementCounts answers how many out of how many, and GetMissingRequirements answers which ones. I keep them apart because a caller drawing a "3 / 4" label needs no list, and a caller listing the open entries should not have to subtract anything. UpdateListAchievement uses the counts itself, so the reported fraction and the displayed count come out of the same loop.

One alternative is to remember the missing IDs whenever an update runs. I decide against it. It adds state that has to be cleared and rebuilt around loading, and it is empty until the first update of a session. Working the answer out on demand from the settings and the statistics needs no new field and nothing in the save. Another option is to return the required and done lists themselves, but that gives outside code the live statistics list to modify by accident. GetMissingRequirements builds a fresh list on every call, so its caller can sort or trim it freely.

Take required plants 4, 7, 9 and 12, with 4, 9, 12 and 30 levelled. Under the present lines the count reaches 3, the required count is 4, and UpdateProgressAchievement receives 0.75; the fact that 7 is the open one is lost. Under the new lines TryGetRequirementCounts gives 3 and 4 and returns true, the same 0.75 goes to UpdateProgressAchievement, and GetMissingRequirements returns a list holding only 7. Plant 30 is in the done list but not required, so it has no influence on either answer, just as it has none today.

Now take an empty list of required weapons. At present UpdateListAchievement returns before the division, so nothing is reported. In the new form the lookup returns false for that case, the counts query returns false with both numbers at 0, and the update returns without reporting. The division therefore still never meets a zero. GetMissingRequirements gives null here and not an empty list, and that distinction matters: an empty list has to mean that everything is done, and an achievement without any requirements must not look finished.

The same null covers achievements that do not count a list of IDs. Asking about Achievement_16 or Achievement_18 matches no case in the switch, both lists stay null, and the lookup returns false. I prefer this to an exception, because a screen that walks over every achievement can then ask each one and fall back to the plain fraction. It does mean that "no breakdown exists" and "the settings or statistics are not available yet" look alike to the caller. For display purposes both lead to the same fallback, and the comment on the method names both.

Duplicates deserve a thought. If a required ID is entered twice in the settings, the present loop counts it twice, both in the count and in the total. I keep that, since removing duplicates would change the reported fraction. GetMissingRequirements also walks the required list entry by entry, so a duplicated open ID appears twice. The benefit is that the done count plus the number of missing entries always equals the required count. The order of the missing IDs follows the settings, which gives a screen a stable sequence.

The answers are live, while the stored progress is as old as the last update. If an ID enters the statistics and the matching update has not run yet, the counts are briefly ahead of the stored fraction. StatisticsManager calls these five update methods, probably right after it changes the lists, so the window should be small, but it is worth checking should a screen ever show both numbers side by side. I do not make the query push an update, because reading a breakdown should not cause a platform report.

For existing callers nothing changes. The five public methods keep their names, take no arguments and return nothing. Only the private UpdateListAchievement loses its two list parameters, and all five calls to it change along with it. The comparison is still Contains on the done list and the value is still a float division of the same two integers, so UpdateProgressAchievement receives exactly what it receives now.

A test should pin the agreement between the parts. For each of the five achievements, fill the two lists so that some required IDs are done, and check the counts, the missing IDs in settings order, and that the progress equals the one count over the other. The five cases need distinct data, since the likeliest mistake in the switch is a wrong pairing, and identical lists would hide it. I would give PlantsLevelled and PlantsPlanted different content in particular, because those two are easy to confuse.

The edges to cover are a fully done list, which gives an empty result and progress 1; an empty requirement list, which gives null, false and no report; an achievement outside the five, which gives null and false; and a duplicated requirement, which keeps done plus missing equal to the total. One more check is that changing the returned list leaves the next answer untouched. Beyond the code, only the class summary needs a sentence, since it describes progress achievements purely as fractions and would no longer tell the whole story.

@@ -7,6 +7,7 @@
 /// events; progress achievements hold a fraction (1 = complete) worked out from the statistics
 /// and the achievement settings. Every change is reported to the GameEventsManager, whose
 /// messengers pass it on to the platform. The state is saved and loaded with the game.
+/// Progress achievements that count a list of required IDs can also tell which are missing.
 /// </summary>
 public class AchievementsManager : BaseGameManager
 {
@@ -237,14 +238,7 @@
     /// </summary>
     public void UpdateAchievement_15()
     {
-        AchievementSettings settings = DatabaseLoader.AchievementSettings;
-        StatisticsManager.ProgressStatistics progress = GameProgress;
-        if (settings == null || progress == null)
-        {
-            return;
-        }
-
-        UpdateListAchievement(ProgressAchievement.Achievement_15, settings.m_plants, progress.PlantsLevelled);
+        UpdateListAchievement(ProgressAchievement.Achievement_15);
     }
 
     /// <summary>
@@ -260,14 +254,7 @@
     /// </summary>
     public void UpdateAchievement_17()
     {
-        AchievementSettings settings = DatabaseLoader.AchievementSettings;
-        StatisticsManager.ProgressStatistics progress = GameProgress;
-        if (settings == null || progress == null)
-        {
-            return;
-        }
-
-        UpdateListAchievement(ProgressAchievement.Achievement_17, settings.m_craftablePerks, progress.TalentsCrafted);
+        UpdateListAchievement(ProgressAchievement.Achievement_17);
     }
 
     /// <summary>
@@ -371,67 +358,135 @@
     /// </summary>
     public void UpdateAchievement_26()
     {
+        UpdateListAchievement(ProgressAchievement.Achievement_26);
+    }
+
+    /// <summary>
+    /// Treasure maps completed, out of the achievement treasure maps.
+    /// </summary>
+    public void UpdateAchievement_29()
+    {
+        UpdateListAchievement(ProgressAchievement.Achievement_29);
+    }
+
+    /// <summary>
+    /// Weapons crafted, out of the achievement craftable weapons.
+    /// </summary>
+    public void UpdateAchievement_30()
+    {
+        UpdateListAchievement(ProgressAchievement.Achievement_30);
+    }
+
+    /// <summary>
+    /// Progress is the share of the required IDs that are done; an empty requirement list reports
+    /// nothing. Example: 3 of 4 listed plants levelled gives 0.75.
+    /// </summary>
+    void UpdateListAchievement(ProgressAchievement achievement)
+    {
+        int doneCount;
+        int requiredCount;
+        if (!TryGetRequirementCounts(achievement, out doneCount, out requiredCount))
+        {
+            return;
+        }
+
+        UpdateProgressAchievement(achievement, (float)doneCount / requiredCount);
+    }
+
+    /// <summary>
+    /// How many of the achievement's required IDs are done, out of how many. False (and both 0)
+    /// when the achievement does not count a list of IDs, or its lists are missing or empty of
+    /// requirements.
+    /// </summary>
+    public bool TryGetRequirementCounts(ProgressAchievement achievement, out int doneCount, out int requiredCount)
+    {
+        doneCount = 0;
+        requiredCount = 0;
+
+        List<int> required;
+        List<int> done;
+        if (!TryGetRequirementLists(achievement, out required, out done))
+        {
+            return false;
+        }
+
+        requiredCount = required.Count;
+        for (int i = 0; i < required.Count; i++)
+        {
+            if (done.Contains(required[i]))
+            {
+                doneCount++;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The required IDs still to be done, in the order of the settings; empty when all are done.
+    /// Null in the cases where TryGetRequirementCounts returns false. The list is the caller's.
+    /// </summary>
+    public List<int> GetMissingRequirements(ProgressAchievement achievement)
+    {
+        List<int> required;
+        List<int> done;
+        if (!TryGetRequirementLists(achievement, out required, out done))
+        {
+            return null;
+        }
+
+        List<int> missing = new List<int>();
+        for (int i = 0; i < required.Count; i++)
+        {
+            if (!done.Contains(required[i]))
+            {
+                missing.Add(required[i]);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// The one place that pairs a list achievement's required IDs with the statistics' done IDs.
+    /// </summary>
+    bool TryGetRequirementLists(ProgressAchievement achievement, out List<int> required, out List<int> done)
+    {
+        required = null;
+        done = null;
+
         AchievementSettings settings = DatabaseLoader.AchievementSettings;
         StatisticsManager.ProgressStatistics progress = GameProgress;
         if (settings == null || progress == null)
         {
-            return;
-        }
-
-        UpdateListAchievement(ProgressAchievement.Achievement_26, settings.m_critterPlants, progress.PlantsPlanted);
-    }
-
-    /// <summary>
-    /// Treasure maps completed, out of the achievement treasure maps.
-    /// </summary>
-    public void UpdateAchievement_29()
-    {
-        AchievementSettings settings = DatabaseLoader.AchievementSettings;
-        StatisticsManager.ProgressStatistics progress = GameProgress;
-        if (settings == null || progress == null)
-        {
-            return;
-        }
-
-        UpdateListAchievement(ProgressAchievement.Achievement_29, settings.m_treasureMaps, progress.TreasureMapsCompleted);
-    }
-
-    /// <summary>
-    /// Weapons crafted, out of the achievement craftable weapons.
-    /// </summary>
-    public void UpdateAchievement_30()
-    {
-        AchievementSettings settings = DatabaseLoader.AchievementSettings;
-        StatisticsManager.ProgressStatistics progress = GameProgress;
-        if (settings == null || progress == null)
-        {
-            return;
-        }
-
-        UpdateListAchievement(ProgressAchievement.Achievement_30, settings.m_craftWeapons, progress.WeaponsCrafted);
-    }
-
-    /// <summary>
-    /// Progress is the share of the required IDs that are done; an empty requirement list reports
-    /// nothing. Example: 3 of 4 listed plants levelled gives 0.75.
-    /// </summary>
-    void UpdateListAchievement(ProgressAchievement achievement, List<int> required, List<int> done)
-    {
-        if (required == null || done == null || required.Count == 0)
-        {
-            return;
-        }
-
-        int count = 0;
-        for (int i = 0; i < required.Count; i++)
-        {
-            if (done.Contains(required[i]))
-            {
-                count++;
-            }
-        }
-
-        UpdateProgressAchievement(achievement, (float)count / required.Count);
+            return false;
+        }
+
+        switch (achievement)
+        {
+            case ProgressAchievement.Achievement_15:
+                required = settings.m_plants;
+                done = progress.PlantsLevelled;
+                break;
+            case ProgressAchievement.Achievement_17:
+                required = settings.m_craftablePerks;
+                done = progress.TalentsCrafted;
+                break;
+            case ProgressAchievement.Achievement_26:
+                required = settings.m_critterPlants;
+                done = progress.PlantsPlanted;
+                break;
+            case ProgressAchievement.Achievement_29:
+                required = settings.m_treasureMaps;
+                done = progress.TreasureMapsCompleted;
+                break;
+            case ProgressAchievement.Achievement_30:
+                required = settings.m_craftWeapons;
+                done = progress.WeaponsCrafted;
+                break;
+        }
+
+        return required != null && done != null && required.Count > 0;
     }
 
     StatisticsManager.ProgressStatistics GameProgress
